The turn tables that Init fills spell out every entry by hand, although most entries are fixed by others. Each client turn is written four times per axis and stand face, each layer's ring slots appear once per direction with the two sides swapped, and the face permutations repeat one another under twelve keys. A designer changing one turn has to keep several lines in step, and a missed one leaves a turn and its reverse disagreeing. Each fact should be stated once, with the rest following from it. All keys, values and entry order must stay as they are today.

Init fills three turn tables one literal at a time. RotateParams gets thirty-six assignments, AllRotateLayerFaceRefresh gets twelve, and RotateFace gets twelve arrays of six faces. Most of that text carries no new information, because the entries are tied together by simple rules. The rules live only in comments and in the eye of whoever reads the lines, so nothing in the code holds them.

In RotateParams, one axis seen from one stand face always takes four lines. On Layer0 the server flag equals the client direction, and on Layer2 it is inverted. The only real choices are the two face numbers. For axis X on stand face 0 these are 2 and 4, yet each number is typed twice and the stand face eight times. The comment above the block tells planners to make their changes right here, so this is exactly where a half-done change is likely.

AllRotateLayerFaceRefresh has the same trait in another form. The comment in the block already says that each false entry is the true entry with origin and destination swapped. If someone alters the slots for layer 3 turning one way and forgets the line below, a turn followed by its reverse no longer refreshes matching squares. The compiler has no opinion on that, and the mistake only shows as a wrong face on some later turn.

RotateFace is the most repetitive of the three. Its twelve arrays hold only six different permutations, and those are three cycles, each read in two directions. The comment in the middle of the block spells out which keys repeat which. The class also already has RotateFaceFace, whose rows are the face cycles themselves, so the permutations restate in full what that table gives in brief.

I want each independent fact written once and the dependent ones computed. For RotateParams that means one call per axis and stand face, carrying the face for Layer0 and the face for Layer2. Nine calls replace thirty-six assignments, and the direction rule sits in AddAxisTurns, where it can be read as a rule. A planner who wants another face for a layer changes one number, and both directions follow.

I could go further and pass only the Layer0 face, working out the Layer2 face as its opposite. In the present data the pairs are always 0 with 5, 1 with 3 and 2 with 4, so it would work. I prefer to keep both numbers in the call. The nine calls then still read as a table, they agree with the comments that list the faces as pairs, and the planners keep the freedom they have today to choose the two faces separately.

A loop over axes, stand faces and layers with an array of faces would be shorter still, but it would bury the meaning of each number in its index position. The axis named in each call is worth the few extra lines. The blank line between axes stays as well, so the grouping of the block remains familiar to anyone who has edited it before.

For the ring slots, AddLayerFaceRefresh takes the true entry and writes the false one from it. There is one trap. Today every entry owns its own arrays, while RotateLayerRefreshFaceParam merely stores the references it is given. If both entries shared the two arrays, a write through one of them would show up in the other. So the reversed entry gets clones, which costs twelve tiny arrays at startup and keeps the entries as independent as they are now.

For the permutations, BuildFaceCycle starts from the identity and walks one row of RotateFaceFace. Going forward, each face maps to the one after it in the row, wrapping at the end, and going backward each face maps to the one before it. Faces missing from the row keep their own number, which is what the present arrays do for the turned face and its opposite. Every call returns a fresh array, so here too no two keys share storage.

The loop needs to know which row belongs to which key, and whether to run it forwards. Keys 0, 1 and 2 use their own rows forwards. Keys 3, 4 and 5 use rows 1, 2 and 0 backwards, which is the relation the present comment describes as repeating keys 7, 8 and 6. Key i + 6 is always the reverse of key i. I keep the row numbers in a small local array, since the opposite of a face does not follow from a neat formula.

One RotateParams example is the X turn with ClockWise on Layer2 from stand face 0. The present line gives a ServerRotateParam with layertype 4, clockwise false and playerstandface 0. With the new call for X, stand face 0 and faces 2 and 4, the third assignment in the helper builds the same key and gives 4, false and 0. On Layer0 the same turn gives 2, true and 0 both before and after.

A RotateFace example is key 5, which today is written as 0, 4, 1, 2, 3, 5. Its row is 0, holding 1, 2, 3, 4, read backwards. Face 2 therefore maps to 1, face 3 to 2, face 4 to 3, and face 1 wraps round to 4, while 0 and 5 stay put. That is the same array. Key 11 runs the row forwards and gives 0, 2, 3, 4, 1, 5, which again equals the literal there now.

Order deserves care, because RubikUtils runs a foreach over RotateParams. The new helper inserts in the old sequence: Layer0 before Layer2, and ClockWise before AntiClock within each. The refresh entries still go true then false per layer, and the loop still fills RotateFace as 0, 6, 1, 7 and so on. The one new dependency is that Init now reads RotateFaceFace, so anything that rewrote that table before Init would also change the permutations. I think nothing does so, though it still has to be checked.

A test should compare the three tables against the full literal values as they stand today: thirty-six, twelve and twelve entries. It should also pin the rules themselves. The two directions of any client turn give the same face with opposite flags, the two entries of a refresh layer are swaps of each other without sharing an array, and applying RotateFace for key i and then for key i + 6 returns every face to itself. A second call to Init should give equal tables again.

@@ -368,89 +368,50 @@
             // later in the class.
             RotateParams = new System.Collections.Generic.Dictionary<ClientRotateParam, ServerRotateParam>();
             //////////后期策划修改时，修改此处
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer0, 0)] = new ServerRotateParam(2, true, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer0, 0)] = new ServerRotateParam(2, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer2, 0)] = new ServerRotateParam(4, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer2, 0)] = new ServerRotateParam(4, true, 0);
-
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer0, 0)] = new ServerRotateParam(5, true, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer0, 0)] = new ServerRotateParam(5, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer2, 0)] = new ServerRotateParam(0, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer2, 0)] = new ServerRotateParam(0, true, 0);
-
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer0, 0)] = new ServerRotateParam(1, true, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer0, 0)] = new ServerRotateParam(1, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer2, 0)] = new ServerRotateParam(3, false, 0);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer2, 0)] = new ServerRotateParam(3, true, 0);
+            AddAxisTurns(RotateAxis.X, 0, 2, 4);
+
+            AddAxisTurns(RotateAxis.Y, 0, 5, 0);
+
+            AddAxisTurns(RotateAxis.Z, 0, 1, 3);
 
             // Stand face 1 maps Layer0/Layer2 to faces X→0/5, Y→3/1 and Z→2/4, with the same
             // direction rule.
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer0, 1)] = new ServerRotateParam(0, true, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer0, 1)] = new ServerRotateParam(0, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer2, 1)] = new ServerRotateParam(5, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer2, 1)] = new ServerRotateParam(5, true, 1);
+            AddAxisTurns(RotateAxis.X, 1, 0, 5);
  
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer0, 1)] = new ServerRotateParam(3, true, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer0, 1)] = new ServerRotateParam(3, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer2, 1)] = new ServerRotateParam(1, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer2, 1)] = new ServerRotateParam(1, true, 1);
-
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer0, 1)] = new ServerRotateParam(2, true, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer0, 1)] = new ServerRotateParam(2, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer2, 1)] = new ServerRotateParam(4, false, 1);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer2, 1)] = new ServerRotateParam(4, true, 1);
+            AddAxisTurns(RotateAxis.Y, 1, 3, 1);
+
+            AddAxisTurns(RotateAxis.Z, 1, 2, 4);
 
             // Stand face 2 maps Layer0/Layer2 to faces X→1/3, Y→4/2 and Z→0/5.
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer0, 2)] = new ServerRotateParam(1, true, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer0, 2)] = new ServerRotateParam(1, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.ClockWise, RotateLayer.Layer2, 2)] = new ServerRotateParam(3, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.X, RotateDirection.AntiClock, RotateLayer.Layer2, 2)] = new ServerRotateParam(3, true, 2);
-
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer0, 2)] = new ServerRotateParam(4, true, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer0, 2)] = new ServerRotateParam(4, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.ClockWise, RotateLayer.Layer2, 2)] = new ServerRotateParam(2, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Y, RotateDirection.AntiClock, RotateLayer.Layer2, 2)] = new ServerRotateParam(2, true, 2);
-
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer0, 2)] = new ServerRotateParam(0, true, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer0, 2)] = new ServerRotateParam(0, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.ClockWise, RotateLayer.Layer2, 2)] = new ServerRotateParam(5, false, 2);
-            RotateParams[new ClientRotateParam(RotateAxis.Z, RotateDirection.AntiClock, RotateLayer.Layer2, 2)] = new ServerRotateParam(5, true, 2);
+            AddAxisTurns(RotateAxis.X, 2, 1, 3);
+
+            AddAxisTurns(RotateAxis.Y, 2, 4, 2);
+
+            AddAxisTurns(RotateAxis.Z, 2, 0, 5);
 
             //////////根据表格生成：Coordinator.RotateLayerFaceRefresh[layer, dic[layer]],Coordinator.RotateLayerFaceRefresh[layer, layer - 1],Coordinator.RotateLayerFaceRefresh[layer, layer + 1]
             ///body在层的位置(layer,clockwise)-body在层的位置(目标层layer)-目标层三面(layer,dic[layer]),目标层一面(layer,layer - 1),目标层一面(layer,layer + 1)
-            AllRotateLayerFaceRefresh[new RotateLayerParam(0, true)] = new RotateLayerRefreshFaceParam(1, new int[] { 4, 5, 6 }, 2, new int[] { 4, 5, 6 });
-            // Each (layer, false) entry is its (layer, true) entry with origin and destination
-            // swapped. For layer 0, true names layer 1 slots {4,5,6} as origin and layer 2 slots
-            // {4,5,6} as destination, and false names the same slots the other way round.
-            AllRotateLayerFaceRefresh[new RotateLayerParam(0, false)] = new RotateLayerRefreshFaceParam(2, new int[] { 4, 5, 6 }, 1, new int[] { 4, 5, 6 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(1, true)] = new RotateLayerRefreshFaceParam(2, new int[] { 2, 3, 4 }, 0, new int[] { 0, 1, 2 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(1, false)] = new RotateLayerRefreshFaceParam(0, new int[] { 0, 1, 2 }, 2, new int[] { 2, 3, 4 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(2, true)] = new RotateLayerRefreshFaceParam(0, new int[] { 6, 7, 0 }, 1, new int[] { 6, 7, 0 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(2, false)] = new RotateLayerRefreshFaceParam(1, new int[] { 6, 7, 0 }, 0, new int[] { 6, 7, 0 });
+            // Each call names the (layer, true) entry; the (layer, false) entry is derived from it.
+            AddLayerFaceRefresh(0, 1, new int[] { 4, 5, 6 }, 2, new int[] { 4, 5, 6 });
+            AddLayerFaceRefresh(1, 2, new int[] { 2, 3, 4 }, 0, new int[] { 0, 1, 2 });
+            AddLayerFaceRefresh(2, 0, new int[] { 6, 7, 0 }, 1, new int[] { 6, 7, 0 });
             // Only layers 1 and 3 have origin and destination slot triples that differ; layer 3
             // true, for example, pairs layer 0 slots {4,5,6} with layer 2 slots {6,7,0}.
-            AllRotateLayerFaceRefresh[new RotateLayerParam(3, true)] = new RotateLayerRefreshFaceParam(0, new int[] { 4, 5, 6 }, 2, new int[] { 6, 7, 0 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(3, false)] = new RotateLayerRefreshFaceParam(2, new int[] { 6, 7, 0 }, 0, new int[] { 4, 5, 6 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(4, true)] = new RotateLayerRefreshFaceParam(1, new int[] { 2, 3, 4 }, 0, new int[] { 2, 3, 4 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(4, false)] = new RotateLayerRefreshFaceParam(0, new int[] { 2, 3, 4 }, 1, new int[] { 2, 3, 4 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(5, true)] = new RotateLayerRefreshFaceParam(2, new int[] { 0, 1, 2 }, 1, new int[] { 0, 1, 2 });
-            AllRotateLayerFaceRefresh[new RotateLayerParam(5, false)] = new RotateLayerRefreshFaceParam(1, new int[] { 0, 1, 2 }, 2, new int[] { 0, 1, 2 });
+            AddLayerFaceRefresh(3, 0, new int[] { 4, 5, 6 }, 2, new int[] { 6, 7, 0 });
+            AddLayerFaceRefresh(4, 1, new int[] { 2, 3, 4 }, 0, new int[] { 2, 3, 4 });
+            AddLayerFaceRefresh(5, 2, new int[] { 0, 1, 2 }, 1, new int[] { 0, 1, 2 });
 
             RotateFace = new Dictionary<int, int[]>();
-            RotateFace[0] = new int[] { 0, 2, 3, 4, 1, 5 };
-            RotateFace[6] = new int[] { 0, 4, 1, 2, 3, 5 };
-            RotateFace[1] = new int[] { 4, 1, 0, 3, 5, 2 };
-            RotateFace[7] = new int[] { 2, 1, 5, 3, 0, 4 };
-            RotateFace[2] = new int[] { 1, 5, 2, 0, 4, 3 };
-            RotateFace[8] = new int[] { 3, 0, 2, 5, 4, 1 };
-            // RotateFace[3], [4] and [5] repeat RotateFace[7], [8] and [6], and [9], [10] and [11]
-            // repeat [1], [2] and [0].
-            RotateFace[3] = new int[] { 2, 1, 5, 3, 0, 4 };
-            RotateFace[9] = new int[] { 4, 1, 0, 3, 5, 2 };
-            RotateFace[4] = new int[] { 3, 0, 2, 5, 4, 1 };
-            RotateFace[10] = new int[] { 1, 5, 2, 0, 4, 3 };
-            RotateFace[5] = new int[] { 0, 4, 1, 2, 3, 5 };
-            RotateFace[11] = new int[] { 0, 2, 3, 4, 1, 5 };
+            // Opposite faces share a row of RotateFaceFace: faces 0, 1 and 2 run their own rows
+            // forwards, and faces 3, 4 and 5 run rows 1, 2 and 0 backwards. Key i + 6 is always
+            // the reverse of key i.
+            int[] cycleRows = { 0, 1, 2, 1, 2, 0 };
+            for (int i = 0; i < cycleRows.Length; i++)
+            {
+                bool forward = i < 3;
+                RotateFace[i] = BuildFaceCycle(cycleRows[i], forward);
+                RotateFace[i + 6] = BuildFaceCycle(cycleRows[i], !forward);
+            }
 
             // The outer and inner keys both run 0–2, and each value has six rows, one per face, of
             // nine entries. Entries 0–7 of a row are the ring positions shifted by 0, 2, 4 or 6,
@@ -698,6 +659,49 @@
         }
 
         /// <summary>
+        /// Adds the four RotateParams entries of one axis seen from one stand face. Layer0 turns
+        /// layer0Face in the client direction, and Layer2 turns layer2Face in the inverted one.
+        /// </summary>
+        private static void AddAxisTurns(RotateAxis axis, int standFace, int layer0Face, int layer2Face)
+        {
+            RotateParams[new ClientRotateParam(axis, RotateDirection.ClockWise, RotateLayer.Layer0, standFace)] = new ServerRotateParam(layer0Face, true, standFace);
+            RotateParams[new ClientRotateParam(axis, RotateDirection.AntiClock, RotateLayer.Layer0, standFace)] = new ServerRotateParam(layer0Face, false, standFace);
+            RotateParams[new ClientRotateParam(axis, RotateDirection.ClockWise, RotateLayer.Layer2, standFace)] = new ServerRotateParam(layer2Face, false, standFace);
+            RotateParams[new ClientRotateParam(axis, RotateDirection.AntiClock, RotateLayer.Layer2, standFace)] = new ServerRotateParam(layer2Face, true, standFace);
+        }
+
+        /// <summary>
+        /// Adds the (layer, true) entry as given and the (layer, false) entry with origin and
+        /// destination swapped. The second entry gets copies, so the two never share an array.
+        /// </summary>
+        private static void AddLayerFaceRefresh(int layer, int oriLayer, int[] oriFaces, int desLayer, int[] desFaces)
+        {
+            AllRotateLayerFaceRefresh[new RotateLayerParam(layer, true)] = new RotateLayerRefreshFaceParam(oriLayer, oriFaces, desLayer, desFaces);
+            AllRotateLayerFaceRefresh[new RotateLayerParam(layer, false)] = new RotateLayerRefreshFaceParam(desLayer, (int[])desFaces.Clone(), oriLayer, (int[])oriFaces.Clone());
+        }
+
+        /// <summary>
+        /// Builds a new permutation of faces 0–5 from one row of RotateFaceFace; faces missing from
+        /// the row map to themselves. Row 0 holds 1, 2, 3, 4, so forwards it sends 1→2, 2→3, 3→4
+        /// and 4→1, and backwards it gives the inverse.
+        /// </summary>
+        private static int[] BuildFaceCycle(int row, bool forward)
+        {
+            int[] faces = { 0, 1, 2, 3, 4, 5 };
+            int count = RotateFaceFace.GetLength(1);
+            for (int i = 0; i < count; i++)
+            {
+                int current = RotateFaceFace[row, i];
+                int next = RotateFaceFace[row, (i + 1) % count];
+                if (forward)
+                    faces[current] = next;
+                else
+                    faces[next] = current;
+            }
+            return faces;
+        }
+
+        /// <summary>
         /// Linear scan of the six CenterIndex values, true only for 4, 10, 12, 14, 16 or 22. Any
         /// other value, including negative or out-of-range ones, returns false rather than
         /// throwing.
